The league top screen settles which shop buttons to offer only once, as it opens. If the item shop or medal shop opens or closes while the player stays on the screen, the buttons keep showing the old state: a closed shop can still be tapped and entered, and a newly opened one stays missing or greyed out. The buttons should follow the shop hours while the screen is in use, with the ranking and profile buttons closing up or making room as they do on entry. Tapping a shop that has just closed should not open it.

Awake asks two time-dependent questions and never asks them again. It calls IsShopTimeOk on the item shop table and hides the item shop button when the answer is false, and it copies IsShopTimeOK from the medal shop table into the medal button's isEnabled. Both describe the moment of entry. A player who reads the rival list for a while can easily cross an opening or closing time, and from then on the row of buttons is wrong.

The tap handlers do not make up for it. TouchItemShopButton and TouchMedalShopButton return early only while a screen change is running; after that they clear the tutorial and change to the shop screen. So a stale button still leads into a closed shop. The shop screens probably have their own answer to that, but this screen should not offer the route in the first place.

The obvious fix is to run the Awake block again from time to time, and the block itself rules that out. It moves buttons by copying positions from one another, so it only works once, from the prefab positions. Suppose the item shop, ranking and profile buttons sit at x = 0, 100 and 200. With the item shop closed and ranking_exist_flag at 1, the present lines put profile at 100 and ranking at 0. Run them a second time and profile copies ranking's current 0, ranking copies the item shop's 0, and the two overlap.

Reopening is worse still, because nothing remembers that profile started at 200. Once the first pass has overwritten that value, there is no way back to the full row. So before anything can react to the clock, the layout has to become something I can repeat in either direction.

All four outcomes of the present code follow one rule: the visible buttons fill the slots in the order item shop, ranking, profile. With both shown, everything stays at 0, 100 and 200. With only the item shop hidden, ranking goes to 0 and profile to 100. With only ranking hidden, profile goes to 100. With both hidden, profile ends at 0, because the present code reads ranking's position after ranking has already moved to the item shop slot.

I therefore record the three prefab positions in menuButtonSlots before anything moves, and let LayoutMenuButtons walk the buttons in that order, skip the inactive ones and hand out slots from the front. This reproduces the four cases above and does not depend on where the buttons stand at the time. The comments warning about the order of the moves lose their subject and go away with the moves.

In Awake the ranking button is hidden first if the flag is not 1, and the profile button is activated before the layout, since an inactive button would be skipped. Ranking visibility stays an entry-time decision, because it comes from a flag in the league table and not from shop hours; widening the change to cover it would mix two concerns.

ApplyShopHours then compares the current answers with what the buttons show. The item shop button is switched, and the row laid out again, only when its active state differs from the answer. The medal button is assigned only when isEnabled differs. With the example row, a shop that is closed on entry gives ranking 0 and profile 100; when it opens, the item shop button returns at 0, ranking goes back to 100 and profile to 200. The present lines would leave the row as it was on entry.

The check has to repeat, and I prefer a small coroutine to an Update method because the file already does its waiting that way. _watchShopHours looks once a second, so a change shows up about a second after it happens at normal time scale. I could compute the next opening or closing time and sleep until then, but the tables are only asked yes-or-no questions here, and polling two of those once a second should cost next to nothing.

It starts in the last branch of _checkEffect, next to EnableBackButton. That is the point where the follow-ups are over and the screen is handed to the player, so the buttons do not shift under a tutorial or an effect. The coroutine does its first check right away, which catches a shop that changed state while an effect was playing. It skips a round while SequenceManager reports a change in progress, so nothing jumps while the screen is sliding.

That branch is probably reached once per visit, but effects route back into the same check, and I do not want correctness to hang on it. Stopping the named coroutine before starting it guarantees a single watcher, and stopping one that is not running is harmless. Nothing needs to end it by hand, since a coroutine goes away with its object.

Polling leaves a gap of up to a second, and taps may also arrive before the watcher has started. Both shop handlers therefore ask for the hours again after the IsChanging test. If the shop is closed, they bring the buttons up to date and return, so the tutorial state is not cleared and no screen change starts. I show no message: the button vanishing or greying out already explains the refusal. When the shop is open, the handlers do what they do today.

One assumption needs checking in the prefab. The present code never activates the item shop button, whereas the new code does so whenever the shop is open. If the button is active in the prefab, as the hide-only logic suggests, entry looks the same as before. As for callers, TouchBanner keeps its signature and body; a test that adds this component to a bare object and calls TouchBanner(52) still compiles, and with no buttons assigned Awake fails on them as it already does today at the medal button.

Tests should pin the layout first: all four combinations of item shop and ranking visibility, each compared with the positions listed above. Next comes a round trip, closed to open to closed, ending exactly where it began, since that is what the old position copying cannot do. Then the medal button should follow its table in both directions, and a tap on either shop just after closing should start no screen change. How easily the clock behind the two tables can be set from a test still has to be checked.

@@ -6,7 +6,8 @@
  * isInitialized last. When the screen transition finishes, _checkEffect waits for that flag and
  * starts at most one follow-up: tutorial, rank-up request, league change or rematch. The tutorial,
  * rank-up and rematch paths route back into OnSequenceChangeFinish, so the check repeats until no
- * follow-up applies and the back button is enabled.
+ * follow-up applies and the back button is enabled. From then on _watchShopHours keeps the item
+ * shop and medal shop buttons in step with the opening hours for as long as the screen lives.
  */
 using UnityEngine;
 using System;
@@ -48,6 +49,17 @@
 	/// </summary>
 	private bool isInitialized = false;
 
+	/// <summary>
+	/// Seconds between two looks at the shop hours while the screen is in use.
+	/// </summary>
+	private const float SHOP_HOURS_CHECK_INTERVAL = 1f;
+
+	/// <summary>
+	/// Prefab positions of the item shop, ranking and profile buttons, in that order. Awake reads
+	/// them before any button moves, so the row can always be laid out again from the same places.
+	/// </summary>
+	private Vector3[] menuButtonSlots;
+
 	public UILabel	InfoBarLabel;             // League label
 
 	public GameObject weatherProbInfoPrefab;  //  気象確率プレファブ
@@ -68,34 +80,27 @@
 		// OnSequenceChangeFinish clears it again so it fires once per entry.
 		SwitchEffectManager.Instance.comp_in_func = OnSequenceChangeFinish;
 
-		// 販売時間外はアイテムショップを非表示にする。
-		LdbItemShop itemShopTable = LDBManager.Instance.GetTable<LdbItemShop>();
-		// The order of the two moves matters. The profile button takes the ranking slot, and only
-		// then does ranking take the hidden item shop slot, so both read the old positions.
-		if (itemShopTable.IsShopTimeOk() == false)
-		{
-			itemShopButton.SetActive (false);
-			managerProfileButton.transform.localPosition = rankingButton.transform.localPosition;
-			rankingButton.transform.localPosition = itemShopButton.transform.localPosition;
-		}
+		menuButtonSlots = new Vector3[]
+		{
+			itemShopButton.transform.localPosition,
+			rankingButton.transform.localPosition,
+			managerProfileButton.transform.localPosition
+		};
 
 		// ランキングが存在するかどうか
 		LdbLeague2 league2Table = LDBManager.Instance.GetTable<LdbLeague2>();
-		// If the item shop branch already ran, the ranking position read here is the former item
-		// shop slot, so the profile button moves there too.
 		if( league2Table.ranking_exist_flag != 1)
 		{
 			rankingButton.SetActive(false);
-			// rankingButtonの場所に、managerProfileButtonを配置する
-			managerProfileButton.transform.localPosition = rankingButton.transform.localPosition;
-		}
-
-		// 期間中かどうか
-		LdbMedalShop medalShopTable = LDBManager.Instance.GetTable<LdbMedalShop>();
-		medalShopButton.GetComponent<UIButton>().isEnabled = medalShopTable.IsShopTimeOK();
+		}
 
 		// マネージャーパネル
+		// Activated before the layout, which skips inactive buttons.
 		managerProfileButton.SetActive (true);
+		LayoutMenuButtons();
+
+		// 販売時間外はアイテムショップを非表示に、期間外はメダルショップを無効にする。
+		ApplyShopHours();
 
 		// During a ranking period the banner must be loaded first, and _loadBanner then starts
 		// _initContents itself; otherwise contents are built immediately.
@@ -116,6 +121,74 @@
 			{
 				StartCoroutine(_initContents(league2Table.my_league, false));
 			}
+		}
+	}
+
+	/// <summary>
+	/// Puts the visible buttons of the row into the prefab slots from first to last, so a hidden
+	/// button leaves no gap. For example, with the item shop hidden, ranking takes the item shop
+	/// slot and profile takes the ranking slot.
+	/// </summary>
+	private void LayoutMenuButtons()
+	{
+		GameObject[] buttons = new GameObject[]{itemShopButton, rankingButton, managerProfileButton};
+		int slot = 0;
+		for(int i = 0; i < buttons.Length; i++)
+		{
+			if(!buttons[i].activeSelf) continue;
+
+			buttons[i].transform.localPosition = menuButtonSlots[slot];
+			slot++;
+		}
+	}
+
+	// アイテムショップが販売時間内かどうか
+	private bool IsItemShopOpen()
+	{
+		return LDBManager.Instance.GetTable<LdbItemShop>().IsShopTimeOk();
+	}
+
+	// メダルショップが期間中かどうか
+	private bool IsMedalShopOpen()
+	{
+		return LDBManager.Instance.GetTable<LdbMedalShop>().IsShopTimeOK();
+	}
+
+	/// <summary>
+	/// Brings both shop buttons in line with the current opening hours. The row is laid out again
+	/// only when the item shop button appears or disappears.
+	/// </summary>
+	private void ApplyShopHours()
+	{
+		bool isItemShopOpen = IsItemShopOpen();
+		if(itemShopButton.activeSelf != isItemShopOpen)
+		{
+			itemShopButton.SetActive(isItemShopOpen);
+			LayoutMenuButtons();
+		}
+
+		bool isMedalShopOpen = IsMedalShopOpen();
+		UIButton medalShop = medalShopButton.GetComponent<UIButton>();
+		if(medalShop.isEnabled != isMedalShopOpen)
+		{
+			medalShop.isEnabled = isMedalShopOpen;
+		}
+	}
+
+	/// <summary>
+	/// Repeats ApplyShopHours while the screen is in use. The first check happens at once, so a
+	/// shop that opened or closed during an effect is caught as soon as the effect is over.
+	/// </summary>
+	private IEnumerator _watchShopHours()
+	{
+		while(true)
+		{
+			// Buttons must not jump while the screen is sliding.
+			if(!SequenceManager.Instance.IsChanging())
+			{
+				ApplyShopHours();
+			}
+			yield return new WaitForSeconds(SHOP_HOURS_CHECK_INTERVAL);
 		}
 	}
 
@@ -312,6 +385,10 @@
 			// This is the only branch that re-enables back, so the screen stays locked until every
 			// follow-up has finished.
 			EnableBackButton();
+
+			// Stopped first so that reaching this branch again never leaves two watchers running.
+			StopCoroutine("_watchShopHours");
+			StartCoroutine("_watchShopHours");
 
 			CheckRaidBossArrival();
 		}
@@ -570,6 +647,12 @@
 	private void TouchItemShopButton()
 	{
 		if(SequenceManager.Instance.IsChanging()) return;
+		// The shop may have closed since the last check, so the hours are read again on the tap.
+		if(!IsItemShopOpen())
+		{
+			ApplyShopHours();
+			return;
+		}
 		// もらった報酬の表記を更新
 		GetComponent<LeagueTutorial>().Clear();
 		ChangeSequence("ui_item_shop", false, true);
@@ -578,6 +661,12 @@
 	private void TouchMedalShopButton()
 	{
 		if(SequenceManager.Instance.IsChanging()) return;
+		// Same as the item shop: a shop that has just closed only updates the buttons.
+		if(!IsMedalShopOpen())
+		{
+			ApplyShopHours();
+			return;
+		}
 		// もらった報酬の表記を更新
 		GetComponent<LeagueTutorial>().Clear();
 		ChangeSequence("ui_medal_shop", false, true);
